The size-limiting code in the design scale helper says the same things several times. The factor that decides whether a design is too large or too small is worked out once for the check and again for the result, the per-axis division is written out in both the largest and smallest ratio methods, and the 0.1 design size factor is a bare number repeated for each axis. Please simplify this so each rule is stated once and a later adjustment cannot leave two copies disagreeing. Results, public signatures and default limits must stay exactly as they are.

The limit method answers two questions: does the design exceed the maximum on some axis, and if not, is it below the minimum on every axis. Each answer comes from GetMinmumScalePoint, and today each branch calls it twice with identical arguments, first inside the condition and again to fill scalePoint. The condition and the returned value are meant to be the same number, but nothing in the code says so. Someone who adjusts the arguments in the condition and forgets the line beneath it gets a check and a result that disagree.

The same habit shows up around it. Both branches end by spreading scalePoint over three axes by hand. GetMaximumScalePoint and GetMinmumScalePoint each open with the same three divisions and differ only in the last line, Math.Max against Math.Min. The design size is scaled by a vector that spells 0.1f three times, and the two zero checks for the defaults take nine lines to say something short.

The cost is small at run time, since these are a few float divisions, so I am not doing this for speed. The reason is that this is where a design's size gets decided, and a reader should be able to see one factor per limit, compared once and returned once.

For the limits, I compute the factor against the maximum into shrinkPoint, return it if it is below 1, and only then compute growPoint against the minimum and return it if it is above 1. The else disappears because the first branch returns anyway. The order matters and stays: the maximum is tested first, the comparisons remain strict, and a design that passes both tests still falls through to Vector3.one.

A tempting further step is to compute the smallest ratio of reference to design only once and multiply it by maxScale and minScale afterwards. Mathematically that is the same, but the present code multiplies the reference size first and divides second, and swapping the order can round differently in the last bit. Close to 1 that could turn an unchanged scale into a slightly changed one. A tidy-up should not carry that risk, so the arguments to GetMinmumScalePoint stay exactly as they are.

For the ratio methods, I put the three divisions in one private helper that returns them as a Vector3, and each public method keeps its own nested Math.Max or Math.Min over x, y and z. I considered going further, with one method taking the comparison as a delegate, but that would be harder to read than the two short returns it replaces. Both names, including the odd spelling of GetMinmumScalePoint, stay, because other code may call them. The new helpers are private, so the class offers callers nothing new.

The 0.1 becomes a private constant, and the design size is the mesh bounds multiplied by it. Multiplying a Vector3 by a float multiplies every component by that float, which is what Vector3.Scale does with three equal components, so the numbers agree. The comment above that line, about taking the bounds at 0.1 of their size on every axis, remains true. The zero checks become two conditional assignments that still replace only an exact 0 with MinScale or MaxScale.

Take a reference whose world size is (1, 1, 1), with both limits left at 0, so they become 0.25 and 10. A design mesh with bounds (200, 400, 500) counts as (20, 40, 50). Against (10, 10, 10) the ratios are 0.5, 0.25 and 0.2. The present code finds 0.2, sees it is below 1, finds 0.2 again and returns 0.2 on each axis. The new code finds 0.2 once and returns the same vector. A small design with bounds (1, 2, 2) counts as (0.1, 0.2, 0.2). Its smallest ratio against the maximum is 50, so it is not shrunk, and against (0.25, 0.25, 0.25) it is 1.25, so both versions return about 1.25 on every axis.

Flat meshes deserve a look, because a zero extent in the design divides by zero. With a positive reference extent that ratio is infinity, and the smallest ratio simply comes from another axis. If the reference is flat on that axis too, the ratio is NaN, Math.Min passes NaN through, both comparisons are false and the result is Vector3.one. The shared division leaves zero unguarded and the comparisons keep their direction, so both cases behave as before. I note the unguarded zero in the helper's comment so nobody takes it for an oversight.

As for callers, the modify and view design states both pass _designNormalizeScale as the minimum and the maximum alike. With equal limits the method pins the design to one size: too large shrinks, too small grows, and only a factor of exactly 1 leaves it alone. That use leans on both branches, which is another reason to keep their order and their arithmetic untouched. Neither call needs to change.

A test should pin the results rather than the structure: the large design at about 0.2, the small one at about 1.25, and one in between returning Vector3.one. It should also run a pair of equal limits with a design on either side of them, and check the two ratio methods on one pair of vectors, for example (1, 2, 3) against (2, 2, 2), which gives 1.5 for the largest and 0.5 for the smallest. A flat design against a flat reference is worth one more case, because a rewrite that negated a comparison would break it silently.

@@ -13,6 +13,11 @@
     {
         public const float MinScale = 0.25f;
         public const float MaxScale = 10f;
+
+        /// <summary>
+        /// Share of the design mesh's bounds that counts as its size, the same on every axis.
+        /// </summary>
+        private const float DesignMeshSizeFactor = 0.1f;
 
         /// <summary>
         /// When true, rejected parameters are logged.
@@ -37,34 +42,28 @@
                 return Vector3.one;
             }
 
-            if(minScale == 0)
-            {
-                minScale = MinScale;
-            }
-
-            if (maxScale == 0)
-            {
-                maxScale = MaxScale;
-            }
+            minScale = minScale == 0 ? MinScale : minScale;
+            maxScale = maxScale == 0 ? MaxScale : maxScale;
 
             // The design's mesh bounds are taken at 0.1 of their size on every axis, ignoring its
             // transform, while the reference size includes the renderer's lossyScale.
-            var scaleObjectSize = Vector3.Scale(scaleObject.sharedMesh.bounds.size, new Vector3(0.1f, 0.1f, 0.1f));
+            var scaleObjectSize = scaleObject.sharedMesh.bounds.size * DesignMeshSizeFactor;
             var standardObjectSize = Vector3.Scale(referenceObject.sharedMesh.bounds.size, referenceObject.transform.lossyScale);
 
             // A design larger than the maximum on any axis is shrunk to fit, and one smaller than the
             // minimum on every axis is enlarged until it reaches it; otherwise its scale is kept.
             // For example, reference (1,1,1) with max 10 gives (10,10,10); against a design size
             // of (2,4,5) the smallest ratio is 10/5 = 2.
-            if (GetMinmumScalePoint(standardObjectSize * maxScale, scaleObjectSize) < 1f)
+            var shrinkPoint = GetMinmumScalePoint(standardObjectSize * maxScale, scaleObjectSize);
+            if (shrinkPoint < 1f)
             {
-                var scalePoint = GetMinmumScalePoint(standardObjectSize * maxScale, scaleObjectSize);
-                return new Vector3(scalePoint, scalePoint, scalePoint);
+                return ToUniformScale(shrinkPoint);
             }
-            else if(GetMinmumScalePoint(standardObjectSize * minScale, scaleObjectSize) > 1f)
+
+            var growPoint = GetMinmumScalePoint(standardObjectSize * minScale, scaleObjectSize);
+            if (growPoint > 1f)
             {
-                var scalePoint = GetMinmumScalePoint(standardObjectSize * minScale, scaleObjectSize);
-                return new Vector3(scalePoint, scalePoint, scalePoint);
+                return ToUniformScale(growPoint);
             }
 
             return Vector3.one;
@@ -87,11 +86,9 @@
         /// </summary>
         public static float GetMaximumScalePoint(Vector3 v1, Vector3 v2)
         {
-            var scaleX = v1.x / v2.x;
-            var scaleY = v1.y / v2.y;
-            var scaleZ = v1.z / v2.z;
+            var ratios = GetAxisRatios(v1, v2);
 
-            return Math.Max(Math.Max(scaleX, scaleY), scaleZ);
+            return Math.Max(Math.Max(ratios.x, ratios.y), ratios.z);
         }
 
         /// <summary>
@@ -100,11 +97,26 @@
         /// </summary>
         public static float GetMinmumScalePoint(Vector3 v1, Vector3 v2)
         {
-            var scaleX = v1.x / v2.x;
-            var scaleY = v1.y / v2.y;
-            var scaleZ = v1.z / v2.z;
+            var ratios = GetAxisRatios(v1, v2);
 
-            return Math.Min(Math.Min(scaleX, scaleY), scaleZ);
+            return Math.Min(Math.Min(ratios.x, ratios.y), ratios.z);
+        }
+
+        /// <summary>
+        /// Divides v1 by v2 axis by axis. Zero components in v2 are not guarded, so they come back
+        /// as infinity or NaN.
+        /// </summary>
+        private static Vector3 GetAxisRatios(Vector3 v1, Vector3 v2)
+        {
+            return new Vector3(v1.x / v2.x, v1.y / v2.y, v1.z / v2.z);
+        }
+
+        /// <summary>
+        /// Returns a scale with the same factor on all three axes.
+        /// </summary>
+        private static Vector3 ToUniformScale(float factor)
+        {
+            return new Vector3(factor, factor, factor);
         }
     }
 
